When the average trip duration dashboard swaps between the main graph and the details graph, the widget that leaves is hidden the moment its slide starts, so users probably see it vanish instead of sliding away. The details graph is also not hidden when the screen opens, and repeated signals replay the slides. The leaving graph should stay drawn until its slide is over, only the main graph should show at first, and a signal for the graph already shown should not slide again. Quick reversals and unsupported dates must always leave the right graph on screen.

The setters for the graph and back flags do two things in a row. They start a pair of 0.7 second slides, and then they immediately change the visibility of both widgets. On graph selection, mainWidget gets SlideRightOut and a few lines later becomes Gone. On back, detailsWidget gets SlideLeftOut and becomes Gone on the next line. Nothing waits for either slide, so the leaving widget is out of the layout before a single frame of its movement can be laid out normally.

How much of the outgoing slide survives depends on how the animation library draws it, which I have to infer. If it animates view properties, a Gone widget is not drawn at all and the slide is invisible. Either way, hiding at the start contradicts having an outgoing slide, and the intent of the code is clearly that both widgets move together. The fix is to make the hide happen at the end of the slide.

Simply delaying the hide is not enough, because of the container. Both widgets go into one vertical LinearLayout, and the details widget asks for MatchParent in both directions; the main widget probably does too. With both visible, the first child takes the full height and the second gets what remains, which is nothing. The incoming details graph would have no height until the main graph was hidden. So the two must be stacked, and a FrameLayout inside the existing layout does that while the background and gravity set on widgetLayout stay where they are.

The same arrangement explains the opening state. The comment by the AddView calls says that neither widget is hidden there, so the details graph is kept out of sight only by being pushed below the main one. Once they are stacked, that accident no longer helps: details is added second and would sit on top. It therefore has to start hidden explicitly.

I choose Invisible over Gone for the hidden widget. In a frame, an invisible child takes no room from its sibling, so the usual reason for Gone disappears. It is also still measured, which matters on the first swap: a slide that works out its distance from the view's width would probably get zero from a widget that was Gone since creation. Invisible widgets are not drawn and do not take touches, so the user sees no difference at rest.

For the timing I consider awaiting AnimateAsync. The name suggests a task, but the setters would need an async void helper, and I do not know whether that task completes when the view is detached halfway. PostDelayed on the outgoing view needs only the platform and the duration the code already picks. I put the 0.7 seconds in one static value, so that the slides and the delay cannot drift apart.

A delayed hide brings a hazard the present lines do not have: it can fire after the situation has changed. Suppose the graph is selected at 0 ms and back is signalled at 300 ms. Today main is Gone at 0 ms, then details is Gone and main Visible at 300 ms, which ends correctly. A naive delayed hide would switch main off at 700 ms, while main is the graph the user has just returned to.

I solve that with a counter, swapNumber. Each real swap raises it, and the pending hide remembers the value it started with. In the same example the first swap makes it 1 and schedules the hide of main for 700 ms; back makes it 2 and schedules the hide of details for 1000 ms. At 700 ms the callback compares 1 with 2 and does nothing. At 1000 ms it finds 2 and hides details, so main alone remains.

Checking only which widget is current would be simpler but weaker. With graph at 0 ms, back at 300 ms and graph again at 600 ms, the very first hide would find that main is leaving again and would cut its second slide off at 700 ms instead of 1300 ms. The counter tells the two departures apart, so I keep it next to shownWidget, which answers a different question.

That question is whether a swap is needed at all. Today every true value replays the slides, even when the target graph is already in place. A back flag that is still true when the bindings are applied would slide the main graph in on top of itself. With shownWidget set to the main widget during setup, such a signal is ignored. Selecting the graph again while details is shown still copies the selection and starts the refresh, since those statements run before the swap; only the slide is skipped.

The unsupported date path needs care, because the refresh is started just before the slides and is not awaited. Its answer can arrive in the middle of the slide, say at 200 ms. The current lines set details to Gone and main to Visible immediately, and I keep that immediacy, only with Invisible. The swap raises the counter, so the hide of main due at 700 ms is dropped. If main is already the current widget but details is still sliding out, details is hidden straight away regardless.

One thing here still has to be checked on a device: whether an interrupted SlideRightOut leaves the main widget offset. The unsupported date path plays no slide back today either, so I do not make that worse, and I would rather not guess at the library's internals by resetting properties it may still be driving.

The fragment's view can also go away during a slide. The pending callback holds the outgoing widget itself, so it can never touch a newly built one, but changing a widget whose view has been torn down is pointless and perhaps unsafe. Raising the counter in OnDestroyView before calling the base turns it into a no-op. The dashboard mapping returns typeof(AverageTripDurationFragment), and neither the type name nor its construction changes, so that caller is unaffected; the three bound properties keep their names and types too.

A test should pin the state at rest and the interrupted cases. After setup, main is visible and details is not. After a graph selection both are visible until 700 ms, then only details. Graph at 0 ms and back at 300 ms must end with main alone after 1000 ms, and an unsupported date at 200 ms must show main alone at once and still do so after 700 ms. A second back signal while main is shown should start no slide.

@@ -1,9 +1,10 @@
 /*
  * Shows an average trip duration dashboard as two widgets, a main graph and a details graph, and
  * swaps between them with slide animations. OnCreateView inflates the layout, builds both widgets
- * from the container view model's MainWidget and DetailsWidget, and adds them to one layout. It
+ * from the container view model's MainWidget and DetailsWidget, and stacks them in one frame. It
  * then binds three fragment properties to flags on those child view models. Each setter acts only
- * when the value becomes true; a false value is stored and nothing else happens.
+ * when the value becomes true; a false value is stored and nothing else happens. In a slide, the
+ * leaving widget stays drawn until the slide is over, and only the latest swap may hide it.
  */
 using System;
 using Android.OS;
@@ -25,6 +26,15 @@
 
         AverageTripDurationWidget mainWidget;
         AverageTripDurationDetailsWidget detailsWidget;
+
+        // Length of both slides of a swap, and the delay before the leaving widget is hidden.
+        static readonly TimeSpan SlideDuration = TimeSpan.FromSeconds(0.7);
+
+        // The widget that is on screen or sliding into it.
+        View shownWidget;
+
+        // Raised whenever a hide that is still pending must no longer run.
+        int swapNumber;
 
         bool isGraphSelected;
         public bool IsGraphSelected
@@ -45,12 +55,7 @@
                     detailsWidget.ViewModel.DayEnd = mainWidget.ViewModel.DayEnd;
                     detailsWidget.ViewModel.ResetWidget();
                     detailsWidget.ViewModel.RefreshWidgetDataAsync(detailsWidget.ViewModel.SelectedEntityType);
-                    mainWidget.AnimateAsync(Animations.SlideRightOut(TimeSpan.FromSeconds(0.7)));
-                    detailsWidget.AnimateAsync(Animations.SlideLeftIn(TimeSpan.FromSeconds(0.7)));
-                    // Both widgets fill the layout, so visibility decides which one is shown once
-                    // the 0.7 second slides start.
-                    detailsWidget.Visibility = ViewStates.Visible;
-                    mainWidget.Visibility = ViewStates.Gone;
+                    SlideToDetails();
                 }
             }
         }
@@ -66,10 +71,7 @@
                 // keeps its own selection.
                 if (isBackSelected)
                 {
-                    mainWidget.AnimateAsync(Animations.SlideRightIn(TimeSpan.FromSeconds(0.7)));
-                    detailsWidget.AnimateAsync(Animations.SlideLeftOut(TimeSpan.FromSeconds(0.7)));
-                    detailsWidget.Visibility = ViewStates.Gone;
-                    mainWidget.Visibility = ViewStates.Visible;
+                    SlideToMain();
                 }
             }
         }
@@ -85,8 +87,7 @@
 				// model is not reset.
 				if (isSelectedDateNotSupported)
 				{
-					detailsWidget.Visibility = ViewStates.Gone;
-					mainWidget.Visibility = ViewStates.Visible;
+					ShowMainAtOnce();
                 }
 			}
 		}
@@ -106,11 +107,26 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // A hide that is still pending must not touch widgets of a destroyed view.
+            swapNumber++;
+
+            base.OnDestroyView();
+        }
+
         void FindViewElements()
         {
             var widgetLayout = view.FindViewById<LinearLayout>(Resource.Id.LayoutMain);
             widgetLayout.SetBackgroundColor(SharedColors.LighterGrey.ToPlatformColor());
             widgetLayout.SetVerticalGravity(GravityFlags.CenterVertical);
+
+            // The frame stacks the widgets, so both keep their full size while they slide together.
+            var widgetFrame = new FrameLayout(Activity) {
+                LayoutParameters = new ViewGroup.LayoutParams(
+                                    ViewGroup.LayoutParams.MatchParent,
+                                    ViewGroup.LayoutParams.MatchParent)
+            };
 
             // Each widget gets its view model both as a property and as its binding data context.
             // Its graph is initialized before the view model's SetupWidget runs.
@@ -128,17 +144,70 @@
                 LayoutParameters = new ViewGroup.LayoutParams(
                                     ViewGroup.LayoutParams.MatchParent,
                                     ViewGroup.LayoutParams.MatchParent),
-                ViewModel = ViewModel.DetailsWidget
+                ViewModel = ViewModel.DetailsWidget,
+                // Invisible rather than Gone, so it is measured before its first slide.
+                Visibility = ViewStates.Invisible
             };
             detailsWidget.BindingContext.DataContext = ViewModel.DetailsWidget;
             detailsWidget.InitializeGraph();
             detailsWidget.SetupLegend();
             ViewModel.DetailsWidget.SetupWidget();
 
-            // Main is added first, then details, in the same vertical layout; neither is hidden
-            // here.
-            widgetLayout.AddView(mainWidget);
-            widgetLayout.AddView(detailsWidget);
+            // Details lies on top of main but starts invisible, so main is the one shown.
+            widgetFrame.AddView(mainWidget);
+            widgetFrame.AddView(detailsWidget);
+            widgetLayout.AddView(widgetFrame);
+            shownWidget = mainWidget;
+        }
+
+        void SlideToDetails()
+        {
+            if (!TryStartSwap(detailsWidget))
+                return;
+
+            mainWidget.AnimateAsync(Animations.SlideRightOut(SlideDuration));
+            detailsWidget.AnimateAsync(Animations.SlideLeftIn(SlideDuration));
+            HideAfterSlide(mainWidget);
+        }
+
+        void SlideToMain()
+        {
+            if (!TryStartSwap(mainWidget))
+                return;
+
+            mainWidget.AnimateAsync(Animations.SlideRightIn(SlideDuration));
+            detailsWidget.AnimateAsync(Animations.SlideLeftOut(SlideDuration));
+            HideAfterSlide(detailsWidget);
+        }
+
+        void ShowMainAtOnce()
+        {
+            TryStartSwap(mainWidget);
+            // Done even if main was already current, as details may still be sliding out.
+            detailsWidget.Visibility = ViewStates.Invisible;
+        }
+
+        // Returns false, and changes nothing, when the widget is already the current one.
+        bool TryStartSwap(View incoming)
+        {
+            if (shownWidget == incoming)
+                return false;
+
+            shownWidget = incoming;
+            swapNumber++;
+            incoming.Visibility = ViewStates.Visible;
+            return true;
+        }
+
+        void HideAfterSlide(View outgoing)
+        {
+            var startedSwap = swapNumber;
+            outgoing.PostDelayed(() =>
+            {
+                // A later swap may have brought this widget back or restarted its slide.
+                if (startedSwap == swapNumber)
+                    outgoing.Visibility = ViewStates.Invisible;
+            }, (long)SlideDuration.TotalMilliseconds);
         }
 
         void BindViewElements()
